Version strings made of a single number are rejected today, even though they are common. A CurrentVersion value of "10" with no major and minor DWORD values comes out as major version 0, because the fallback parser demands at least two components. Likewise, asking for an Oracle database server version of "19" throws instead of giving version 19. Both paths should accept a bare non-negative number as that major version with a zero minor. Strings with two or more components should parse as they do now, and anything else malformed should fail the same way as before.

Two places in the engine turn text into a version number, and both pass the string straight to the `Version` constructor. `LoadDatabaseServerVersion` builds an `OracleDatabase` with `new Version(version)`. The CurrentVersion fallback in `GetWindowsMajorVersionNumber` and `GetWindowsMinorVersionNumber` does `new Version(windowsRegistryValue.StringValue)` and reads `.Major` or `.Minor`. The `Version` constructor needs at least two components. The comments already say so: "19" throws, and "10" throws `ArgumentException`, which the `catch (SystemException)` turns into 0.

That is a real gap and not an edge nobody reaches. A registry without the DWORD major and minor values but with a CurrentVersion of "10" reports major 0. The value plainly says 10. For the database path, a caller passing "19" gets an exception out of what is meant to be a simple data model load. A single number is an obvious way to write a major version, and neither path needs more than that.

I want one private helper that both paths share, so the two readings cannot drift apart. It trims the input and tries `int.TryParse` with `NumberStyles.None` and the invariant culture. On success it returns `new Version(major, 0)`. Otherwise it falls through to `new Version(value)` unchanged. `NumberStyles.None` allows no sign, so a string like "-5" fails `TryParse` and reaches the constructor, which throws exactly as it does today. The `Version(int, int)` overload is therefore never handed a negative number. An empty string, null, or a number too large for int also falls through, and the constructor throws the same exceptions as now. So the only inputs whose result changes are bare, non-negative, in-range integers, optionally surrounded by whitespace.

I also considered appending ".0" to the string and parsing that. But that reformats text the constructor has its own rules for, and it is harder to reason about with whitespace and signs. Parsing the integer myself and building the `Version` from parts is explicit. Catching the exception and retrying would be worse again, because it would hide why the first parse failed. The helper sits next to `LoadDatabaseServerVersion`, the first method that needs it. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

Some examples. With no DWORD values and a CurrentVersion of "10", major is 0 today, after a debug log line. With the helper it is 10, and minor is 0 with no log line; minor was 0 before too, but only through the exception. With "6.3" the fallback gives 6 and 3 both before and after, since the constructor path is untouched. For the database, "19.3.0" still gives 19.3.0. "19" now gives a `Version` of 19.0 (build -1, the same as parsing "19.0") instead of throwing `ArgumentException`. "abc" and "1.x" still throw from the constructor.

The comments have to follow the behaviour. The summary on `LoadDatabaseServerVersion` currently promises that "19" throws, so it must now describe the bare-number case and say that other malformed strings still throw. The comment inside the major fallback says "10" throws `ArgumentException`, which becomes false. It should say that a bare number is read as "N.0" and name the exceptions that still reach the catch. The minor fallback has no comment of its own and only switches to the helper.

Callers will notice two things. On Windows, an engine reading a key with only a single-number CurrentVersion reports the real major version instead of 0. The Windows tests probably build such registries through a fake client, and any case that pinned the old 0 would have to be checked. `LoadDatabaseServerVersion` stops throwing for bare numbers. Every input that parsed before parses to the same `Version`, and every input that threw before, apart from bare numbers, still throws the same exception type. The DWORD path, the string readers and the usage events are untouched.

The tests should pin down the following. CurrentVersion "10" without DWORDs gives major 10 and minor 0. A value of " 10 " with surrounding spaces behaves the same. "-5" and "" still yield 0. "6.3" still yields 6 and 3. On the database side, "19" gives 19.0, "19.3.0" is unchanged, and "abc" still throws `FormatException` or `ArgumentException` from the constructor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CertifiedVersionEngine.Client;
 using CertifiedVersionEngine.Client.UsageData;
 using CertifiedVersionEngine.Runtime;
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// Only the Oracle workflow builds a result; any other returns null. A malformed version
-        /// string throws from the Version constructor; for example, "19.3.0" parses, but "19"
-        /// throws.
+        /// Only the Oracle workflow builds a result; any other returns null. A bare number is read
+        /// as that major version with a zero minor; for example, "19.3.0" parses as is and "19"
+        /// gives 19.0. Any other malformed version string throws from the Version constructor.
         /// </summary>
         public DataModel.Database LoadDatabaseServerVersion(DataModel.Enums.DatabaseServerWorkflow databaseServerWorkflow, string version)
         {
@@ -100,11 +101,27 @@
             {
                 database = new DataModel.OracleDatabase()
                 {
-                    Version = new Version(version)
+                    Version = ParseVersion(version)
                 };
             }
 
             return database;
+        }
+
+        /// <summary>
+        /// Parses a version string, also accepting a bare non-negative number such as "10" or
+        /// "19", which the Version constructor rejects, as that number with a zero minor version.
+        /// Anything else is left to the Version constructor, including its exceptions.
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            if (value != null &&
+                int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(value);
         }
 
         /// <summary>
@@ -190,10 +207,10 @@
             {
                 try
                 {
-                    // Version needs at least two components, so "10" throws ArgumentException.
-                    // That exception, like format and overflow errors, is a SystemException,
-                    // caught here and turned into 0.
-                    return Convert.ToUInt32(new Version(windowsRegistryValue.StringValue).Major);
+                    // A bare number such as "10" is read as "10.0". Any other malformed string
+                    // throws an ArgumentException, FormatException or OverflowException; each is
+                    // a SystemException, caught here and turned into 0.
+                    return Convert.ToUInt32(ParseVersion(windowsRegistryValue.StringValue).Major);
                 }
                 catch (SystemException)
                 {
@@ -216,7 +233,7 @@
             {
                 try
                 {
-                    return Convert.ToUInt32(new Version(windowsRegistryValue.StringValue).Minor);
+                    return Convert.ToUInt32(ParseVersion(windowsRegistryValue.StringValue).Minor);
                 }
                 catch (SystemException)
                 {
